Attribute editing treats every confirmed answer as a change, even when it leaves the attribute exactly as it was. Retyping the current value, height or layer, or confirming the attribute dialog untouched, still marks the block reference as modified. The command also commits when nothing in the drawing differs, for example after stepping past every attribute or after a global replacement that matches nothing. An answer equal to the current setting should leave the drawing alone, and a run that changes nothing should commit nothing. Real changes, prompts, messages and the handling of Escape must stay as they are.

The command has three routes to an attribute: the dialog, the global string replacement and the one-at-a-time keyword loop. All three write to attributes directly, and each decides for itself when to call Modify on the owning insert. Only the global replacement asks whether the new text differs from the old before it does so. The dialog and the keyword loop go ahead with whatever they are given.

The commit decision has the same gap one level up. RunAsync looks only at the boolean from the chosen editor, and that boolean says whether Escape should discard the work, not whether there is any work. The one-at-a-time editor is documented as always returning true, so choosing Next for every target ends in a commit. The global editor skips each attribute whose text does not change, yet a run in which it skips them all is still committed.

What an empty commit costs depends on the transaction type. It probably leaves an undo step under the command's name that undoes nothing, and it may mark the document as changed; both still have to be checked. Either way, committing a transaction that holds no change is wrong on its face, and a block reference registered as modified for an identical value is the same mistake on a smaller scale.

Take an attribute whose value is "42", where the user picks Value, then Replace, and types 42 again. Under the present lines txt is "42", the insert goes to Modify, the same string is assigned, the insert point is derived again and RunAsync commits. Under the new lines the comparison finds "42" equal to "42" and returns before Modify, and if nothing else happens in the run there is no commit. Typing 43 instead still registers the insert, assigns the value, realigns the text and commits.

Position deserves its own example. With an anchor at (1,1) and an insert point at (0,1), a pick at (4,5) gives a delta of (3,4), so the anchor lands on (4,5) and the insert point on (3,5). That holds before and after. A pick at (1,1) gives a delta of zero; today the insert is registered and both points are rewritten with their own coordinates, while the new code sees that the target equals the anchor and leaves everything alone.

The smallest fix would be an equality test in each branch plus a local flag. I decide against it because the same three steps, register, assign and realign, are already written out for value, height, angle and style, and again in the dialog and the global editor. A test and a flag on top of that means more copies that have to agree, and the next option added could easily miss one. The missing comparison in the keyword loop shows how such copies drift apart.

So I put the writing side in one small private nested class, AttributeEdits, built from the session and the transaction. It has one method per setting and a HasChanges property. Each method compares first, then registers the insert, then assigns, and realigns where the present code does. The editors keep all the prompting and simply hand over the answer. The rule about which settings move the insert point is then stated in one place.

Changing the editors' return value to mean "something changed" is another option, but it mixes two questions. In the global editor false means Escape, and in the loop Escape has to keep earlier changes. I leave those meanings alone and let RunAsync require both: the editor agrees to commit, and HasChanges is true. An Escape after one real change in the loop therefore still commits that change.

In the dialog route the insert is registered once before the loop over results. With the comparison inside SetValue it is registered at the first field that differs, and again for each further one. Repeated registration of one insert within a transaction is not new: the global editor already calls Modify for every changed attribute, and several of those can belong to the same insert. The bounds stay at the smaller of the two counts, so short or long results behave as before.

Comparison needs some care per type. Strings use ordinary ordinal equality, which is what the global editor does today. Heights and rotations are compared exactly, with no tolerance: the prompt shows a formatted number, so a stored height of 2.49996 may well be displayed as 2.5, and typing 2.5 is then a genuine request. If converting an angle leaves a tiny rounding difference, it counts as a change, which is simply today's behaviour.

Styles and layers are compared by reference, since both come out of the document's own tables. An attribute without a style is displayed under the standard name, but assigning the real standard style to it is still a change, because null is not that object. For colours and points I call Equals. Should the colour type turn out not to define value equality, the worst result is that an identical colour is recorded as it is now, so nothing gets lost.

One side effect goes with the skipped writes. Today, retyping the same value, height, angle or style also derives the insert point again from the alignment point. After the change an identical answer no longer does that. I think this is right, because an answer that asks for no difference should not shift text, but anyone relying on it to refresh stale alignment would notice. HasChanges also records that something was written, not a net difference, so going from A to B and back to A still commits.

Nothing changes for the rest of the program. The command is registered through its parameterless constructor, which stays as it is, and the only signatures that change belong to private methods, which now take the change recorder in place of the transaction. No prompt or message text is touched, so there is nothing new to localise. The comments that describe who calls Modify and when RunAsync commits do need updating, since they would otherwise be false.

Tests should pin the commit decision as well as the attribute data. I would cover Next through all targets, a global replacement with no match, and an untouched dialog, each expecting no commit and no registered insert. Then one identical and one different answer for each of the seven settings, a real change followed by Escape in the loop, which must be committed, and Escape in the global editor, which must not. A position test with separate anchor and insert points should check that the offset between them survives.

@@ -4,8 +4,9 @@
  * specifications and builds a local matcher from them. It then gathers matching (insert,
  * attribute) pairs, either by picking on screen or by scanning the whole document, and passes them
  * to a global string-replacement editor or a per-attribute keyword loop. Both editors work inside
- * one transaction opened by RunAsync and call Modify on the owning insert before each change.
- * RunAsync commits only when the chosen editor returns true.
+ * one transaction opened by RunAsync and make every change through AttributeEdits, which calls
+ * Modify on the owning insert first and ignores a setting equal to the current one.
+ * RunAsync commits only when the chosen editor returns true and something was really changed.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -136,12 +137,14 @@
         // One transaction covers every edit. Answering No to one-at-a-time leads to global
         // replacement, and Yes leads to the per-attribute loop.
         using var tx = s.StartTransaction(this.LocalName);
+        var edits = new AttributeEdits(s, tx);
         var commit = mode.Keyword == Resources.No
-            ? await EditAttributableAsync(s, tx, targets)
-            : await EditAttribAsync(s, tx, targets);
+            ? await EditAttributableAsync(s, edits, targets)
+            : await EditAttribAsync(s, edits, targets);
         // The global editor returns false on Escape, so its changes are not committed; the
         // per-attribute editor always returns true, so changes made before Escape are committed.
-        if (commit)
+        // A run that changed nothing is never committed, whatever the editor returned.
+        if (commit && edits.HasChanges)
             tx.Commit();
     }
 
@@ -189,20 +192,19 @@
         if (result == null) return;
 
         using var tx = s.StartTransaction(this.LocalName);
-        // The owning insert is registered with the transaction before any of its attributes
-        // change, the same order the editors follow.
-        tx.Modify(insert);
+        // The owning insert is registered with the transaction before the first attribute that
+        // differs is touched, the same order the editors follow. Fields left as they were
+        // register nothing.
+        var edits = new AttributeEdits(s, tx);
         // Results are applied by position, pairing result[i] with Attributes[i]. Math.Min keeps
         // the index within both lists if the dialog returns fewer or more values than there are
         // attributes.
         for (int i = 0; i < Math.Min(result.Count, insert.Attributes.Count); i++)
-        {
-            insert.Attributes[i].Value = result[i];
-            // Re-deriving the insert point follows every change to value, height, angle or style
-            // in this file; layer and colour changes skip it.
-            insert.Attributes[i].UpdateInsertPointFromAlignment(s.TextMeasurer);
-        }
-        tx.Commit();
+            edits.SetValue(insert, insert.Attributes[i], result[i]);
+
+        // Confirming the dialog without changing any field commits nothing.
+        if (edits.HasChanges)
+            tx.Commit();
     }
 
     /// <summary>Single-line string prompt; returns the match-all specification when the entry is empty.</summary>
@@ -218,7 +220,7 @@
     /// Global editing: replaces one string by another in the value of every target attribute.
     /// </summary>
     /// <returns><c>true</c> when the changes are to be committed; <c>false</c> on Escape.</returns>
-    private static async Task<bool> EditAttributableAsync(EditorSession s, Transaction tx, List<(Insert Insert, AttributeReference Attribute)> targets)
+    private static async Task<bool> EditAttributableAsync(EditorSession s, AttributeEdits edits, List<(Insert Insert, AttributeReference Attribute)> targets)
     {
         // Escape at either prompt returns false, so RunAsync skips Commit.
         var oldValue = await s.GetStringAsync(Resources.ChangeStringPrompt);
@@ -235,12 +237,9 @@
             var txt = oldValue.Text.Length == 0
                 ? attrib.Value.Length == 0 ? newValue.Text : attrib.Value
                 : attrib.Value.Replace(oldValue.Text, newValue.Text, StringComparison.Ordinal);
-            // Unchanged attributes are skipped, so their insert is not passed to Modify.
-            if (txt == attrib.Value) continue;
-
-            tx.Modify(insert);
-            attrib.Value = txt;
-            attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
+            // SetValue ignores an unchanged text, so the insert of such an attribute is not
+            // passed to Modify.
+            edits.SetValue(insert, attrib, txt);
         }
 
         return true;
@@ -249,8 +248,11 @@
     /// <summary>
     /// Edits each attribute reference in turn through the <c>[Value/Position/Height/Angle/Style/Layer/Color/Next]</c> keywords.
     /// </summary>
-    /// <returns>Always <c>true</c>; changes made before Escape are kept.</returns>
-    private static async Task<bool> EditAttribAsync(EditorSession s, Transaction tx, List<(Insert Insert, AttributeReference Attribute)> targets)
+    /// <returns>
+    /// Always <c>true</c>; changes made before Escape are kept. Whether there were any is recorded in
+    /// <paramref name="edits"/>.
+    /// </returns>
+    private static async Task<bool> EditAttribAsync(EditorSession s, AttributeEdits edits, List<(Insert Insert, AttributeReference Attribute)> targets)
     {
         var doc = s.Document;
 
@@ -307,17 +309,10 @@
                             : attrib.Value.Replace(oldValue.Text, newValue.Text, StringComparison.Ordinal);
                     }
 
-                    tx.Modify(insert);
-                    attrib.Value = txt;
-                    attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
+                    edits.SetValue(insert, attrib, txt);
                 }
                 else if (keyword == Resources.AttchgOverallAttchgPosition)
                 {
-                    // The reference point is the alignment point when the attribute uses one,
-                    // otherwise the insert point, so the picked location becomes that anchor's new
-                    // place.
-                    var pt = attrib.UsesAlignmentPoint ? attrib.AlignmentPoint : attrib.InsertPoint;
-
                     var pt2 = await s.GetPointAsync(new PointPrompt()
                     {
                         Message = Resources.NewPositionPrompt,
@@ -327,15 +322,7 @@
                     // Pressing Enter gives neither cancel nor OK, which leaves the position
                     // unchanged and returns to the keyword prompt.
                     if (pt2.IsOk)
-                    {
-                        tx.Modify(insert);
-                        // Both points move by the same delta, so their relative offset is kept.
-                        // For example, an anchor at (1,1) picked to (4,5) gives a delta of (3,4),
-                        // and both points shift by (3,4).
-                        var delta = pt2.Point - pt;
-                        attrib.InsertPoint = attrib.InsertPoint + delta;
-                        attrib.AlignmentPoint = attrib.AlignmentPoint + delta;
-                    }
+                        edits.MoveTo(insert, attrib, pt2.Point);
                 }
                 else if (keyword == Resources.AttchgOverallAttchgHeight)
                 {
@@ -349,11 +336,7 @@
                     });
                     if (newHeight.IsCancel) return true;
                     if (newHeight.IsOk)
-                    {
-                        tx.Modify(insert);
-                        attrib.Height = newHeight.Value;
-                        attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
-                    }
+                        edits.SetHeight(insert, attrib, newHeight.Value);
                 }
                 else if (keyword == Resources.AttchgOverallAttchgAngle)
                 {
@@ -368,11 +351,7 @@
                     });
                     if (newAngle.IsCancel) return true;
                     if (newAngle.IsOk)
-                    {
-                        tx.Modify(insert);
-                        attrib.Rotation = newAngle.Value;
-                        attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
-                    }
+                        edits.SetRotation(insert, attrib, newAngle.Value);
                 }
                 else if (keyword == Resources.AttchgOverallAttchgStyle)
                 {
@@ -385,11 +364,7 @@
                         // An unknown style name only prints a message, then the loop returns to
                         // the keyword prompt without any change.
                         if (doc.TextStyles[styleR.Text] is TextStyle newStyle)
-                        {
-                            tx.Modify(insert);
-                            attrib.Style = newStyle;
-                            attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
-                        }
+                            edits.SetStyle(insert, attrib, newStyle);
                         else s.WriteLine($"{Resources.StyleNotFound}{styleR.Text}{Resources.NotFoundEnd}");
                     }
                 }
@@ -402,10 +377,7 @@
                         // Layers are looked up by name like styles; an unknown name prints a
                         // message and leaves the layer as it was.
                         if (doc.Layers[layerR.Text] is Layer newLayer)
-                        {
-                            tx.Modify(insert);
-                            attrib.Layer = newLayer;
-                        }
+                            edits.SetLayer(insert, attrib, newLayer);
                         else s.WriteLine($"{Resources.LayerNotFound}{layerR.Text}{Resources.NotFoundEnd}");
                     }
                 }
@@ -418,10 +390,7 @@
                         // A colour that fails to parse prints a message and leaves the colour
                         // unchanged; an empty entry keeps the current colour.
                         if (ParseAttributeColor(colorR.Text) is CadColor newColor)
-                        {
-                            tx.Modify(insert);
-                            attrib.Color = newColor;
-                        }
+                            edits.SetColor(insert, attrib, newColor);
                         else s.WriteLine(Resources.InvalidColor);
                     }
                 }
@@ -476,4 +445,115 @@
             ? CadColor.FromIndex(i)
             : null;
     }
+
+    /// <summary>
+    /// Makes attribute changes inside one transaction and remembers whether any of them took effect.
+    /// </summary>
+    /// <remarks>
+    /// Every method first compares the requested setting with the current one. An equal setting is
+    /// ignored: the owning insert is not registered with the transaction and <see cref="HasChanges"/>
+    /// keeps its state. Otherwise the insert is registered before the attribute is touched.
+    /// </remarks>
+    private sealed class AttributeEdits(EditorSession s, Transaction tx)
+    {
+        /// <summary>
+        /// <c>true</c> once at least one attribute was written; setting it back to its first state
+        /// later does not reset this.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>Sets the attribute text.</summary>
+        public void SetValue(Insert insert, AttributeReference attrib, string value)
+        {
+            if (value == attrib.Value) return;
+
+            Register(insert);
+            attrib.Value = value;
+            Realign(attrib);
+        }
+
+        /// <summary>Moves the attribute so that its anchor lies on <paramref name="position"/>.</summary>
+        public void MoveTo(Insert insert, AttributeReference attrib, Vector3d position)
+        {
+            // The anchor is the alignment point when the attribute uses one, otherwise the insert
+            // point.
+            var anchor = attrib.UsesAlignmentPoint ? attrib.AlignmentPoint : attrib.InsertPoint;
+            if (position.Equals(anchor)) return;
+
+            Register(insert);
+            // Both points move by the same delta, so their relative offset is kept. For example,
+            // an anchor at (1,1) moved to (4,5) gives a delta of (3,4), and both points shift by
+            // (3,4).
+            var delta = position - anchor;
+            attrib.InsertPoint = attrib.InsertPoint + delta;
+            attrib.AlignmentPoint = attrib.AlignmentPoint + delta;
+        }
+
+        /// <summary>Sets the text height.</summary>
+        public void SetHeight(Insert insert, AttributeReference attrib, double height)
+        {
+            // Compared without tolerance: the prompt shows a formatted height, so entering the
+            // number shown can still be a real change.
+            if (height == attrib.Height) return;
+
+            Register(insert);
+            attrib.Height = height;
+            Realign(attrib);
+        }
+
+        /// <summary>Sets the rotation, in radians.</summary>
+        public void SetRotation(Insert insert, AttributeReference attrib, double rotation)
+        {
+            // Compared without tolerance, for the same reason as the height.
+            if (rotation == attrib.Rotation) return;
+
+            Register(insert);
+            attrib.Rotation = rotation;
+            Realign(attrib);
+        }
+
+        /// <summary>Sets the text style.</summary>
+        public void SetStyle(Insert insert, AttributeReference attrib, TextStyle style)
+        {
+            // An attribute without a style always counts as different, even when the standard
+            // style is assigned.
+            if (ReferenceEquals(style, attrib.Style)) return;
+
+            Register(insert);
+            attrib.Style = style;
+            Realign(attrib);
+        }
+
+        /// <summary>Sets the layer; the text geometry does not depend on it.</summary>
+        public void SetLayer(Insert insert, AttributeReference attrib, Layer layer)
+        {
+            if (ReferenceEquals(layer, attrib.Layer)) return;
+
+            Register(insert);
+            attrib.Layer = layer;
+        }
+
+        /// <summary>Sets the colour; the text geometry does not depend on it.</summary>
+        public void SetColor(Insert insert, AttributeReference attrib, CadColor color)
+        {
+            if (color.Equals(attrib.Color)) return;
+
+            Register(insert);
+            attrib.Color = color;
+        }
+
+        /// <summary>Registers the owning insert with the transaction; called before every write.</summary>
+        private void Register(Insert insert)
+        {
+            tx.Modify(insert);
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Re-derives the insert point after a change to value, height, rotation or style; moves,
+        /// layer and colour changes skip it.
+        /// </summary>
+        private void Realign(AttributeReference attrib)
+            => attrib.UpdateInsertPointFromAlignment(s.TextMeasurer);
+    }
 }
